The month calendar lets a user tap days, and the taps draw a border on those days, but the page that owns the calendar has no way to find out which days were picked or when the pick changes. The selection lives only inside the control, so a page cannot act on it. A page also cannot start with a day already chosen or reset the choice. The owner should be able to read the chosen days, hear about each real change, choose a day itself and clear the choice. Taps should still mark days exactly as they do today.

Today a tap on a day button calls SelectDay with the EtGrDate the button was built for. In single-select mode it clears the list first, then adds the date's DayNoEt if it is not already there, and repaints. PaintDays then gives a button SelectedBorderColor when selectedDays contains that day's DayNoEt. All of this is private. The list holds bare integers, nothing outside the class can read it, and nothing is raised when it changes. The only event the control has is Swipe.

The gap is real for the pages that use it. The page that hosts the calendar creates it, colours the dates and moves the month on swipes, and that is all it can do. It can show a selection but never use one. A ticket page that lets someone mark a day and then does nothing with that mark is the obvious next thing to fix. The owner needs to read the chosen days, hear when they change, and set or clear the choice from outside.

The first decision is what to hand out. Bare DayNoEt values are what the class stores now, but turning a day number back into a date would need a conversion that this class does not call anywhere, and I would rather not lean on one I cannot confirm. The clicked handler already has the whole EtGrDate in hand. So I keep the dates themselves, in a List of EtGrDate, and still compare them by DayNoEt. The old comment gave the reason for using day numbers: a selection has to survive a month change. That reason still holds, because the comparison key stays the same and only the stored value gets richer. The comment is rewritten to say this.

Comparing by DayNoEt instead of by reference or by Equals matters. ShowMonth builds a new EtGrDate for every button each time a month is shown. PaintDays also builds new ones for every index. Whether EtGrDate overrides Equals is something I would still have to check, so a small IsSelected helper does the search with List.Exists on DayNoEt. PaintDays uses it for the border, and SelectDay uses it to decide whether anything changed. The date stored is the one captured per loop iteration in ShowMonth, and each iteration declares its own date, so every closure holds its own instance. EtGrDate is probably not mutated after construction, since every use here treats it as a value.

For reading, I add a SelectedDates property typed IReadOnlyList of EtGrDate. It returns selectedDates.ToArray(), so a caller holding the result cannot change the control's state behind its back, and later taps do not change an array already handed out. The order is the order in which days were chosen. In multi-select mode that order is more useful to a page than calendar order, and it costs nothing. IReadOnlyList comes from System.Collections.Generic, which is already imported, and an array implements it, so no new import is needed.

For change notification, I add a plain EventHandler named SelectedDatesChanged. A custom args type carrying the new list would duplicate what SelectedDates already gives, and the Swipe pattern of invoking with this as sender fits. The event should fire only when the selection really changes, otherwise a page that reloads prices on each change would do needless work. This is the one place where SelectDay gains logic. In multi-select mode, tapping a day that is already selected changes nothing, so the method returns. In single-select mode, tapping the day that is already the only selection also changes nothing. If that day is selected but other days are too, it still counts as a change. That can happen when MultiSelectDates is switched off after several days were picked, because clearing the others and keeping this one is a different state. Only after the list is updated and the buttons are repainted does the event fire, so a handler that reads SelectedDates or looks at the buttons sees the new state.

Skipping the repaint on a no-op tap changes nothing a user can see. Before, the repaint in that case rebuilt exactly the same state: clear, then re-add the same day in single mode, or do nothing in multi mode. Painting it again produced the same colours. The visible behaviour of taps is therefore unchanged, which keeps the existing tests that tap a day and compare its BorderColor with SelectedBorderColor valid. Multi-select taps still accumulate, and a disabled calendar still cannot be tapped, because IsEnabled is untouched.

For setting the choice from outside, I make SelectDay public instead of adding a second method that would only forward to it. A page can then pass an Ethiopian date to preselect it, by the same rules as a tap, including the single-select replacement and the event. It does not check DisableAllDates. The flag disables the buttons, which is about user input, while a programmatic choice is the owner's decision. The doc comment says that the date is Ethiopian and that the shown month does not move. A page that preselects a day in another month keeps its selection even though no button shows it until that month comes up, which is the same way taps already behave across months.

For resetting, I add ClearSelection. It returns early when nothing is selected, so it never raises a change that did not happen. Otherwise it clears the list, repaints and raises the event. I place it beside NextMonth and PreviousMonth, with the other public actions.

A few alternatives come up naturally. Tap-again-to-deselect is tempting, but it changes what a tap does today, and a second tap on a selected day must still leave it selected. A bindable property would fit Xamarin.Forms better in theory, but no member of this class is bindable. Every option is a plain CLR property, most with a setter that repaints, so I stay with that style. Exposing the internal list directly would be shorter, but it would let callers bypass the event.

Two examples with MultiSelectDates left false. Today, tapping day 17 and then day 3 leaves selectedDays holding only day 3's DayNoEt and gives day 3 the selected border, and the page learns none of it. With the new lines, the state and borders are the same, SelectedDates returns a single date, day 3 of the shown month, and SelectedDatesChanged fires twice. A third tap on day 3 changes nothing and fires nothing. With MultiSelectDates true, tapping 3 and then 17 gives SelectedDates as day 3 then day 17, with two events. Tapping 17 again gives neither a change nor an event. ClearSelection then empties the list, removes both borders and fires once. Calling it a second time does nothing.

The class summary gets one sentence saying that tapped days are selected, that SelectedDates holds them and that SelectedDatesChanged reports each change. The PaintDays summary stays true as it is.

Tests should cover these points. The event count matches real changes, including no event for a repeated tap in both modes, and exactly one for ClearSelection on a non-empty selection. SelectedDates keeps tap order and is unaffected by later taps once read. A selection made in one month is still reported, and still bordered, after NextMonth followed by PreviousMonth. A public SelectDay on a disabled calendar still marks the day. Switching from multi to single select and tapping a day that is one of several selected leaves just that day and raises the event.

@@ -8,6 +8,7 @@
     /// Month view of the Ethiopian calendar: the month's name and year, the weekday names, then the
     /// month's days as buttons, each under its weekday. Days that HagerawiBealat lists are marked.
     /// Left and right swipes raise Swipe; the owner decides whether the month moves.
+    /// Tapped days are selected; SelectedDates holds them and SelectedDatesChanged reports each change.
     /// </summary>
     public class Calendar : ContentView
     {
@@ -17,9 +18,9 @@
         readonly Label title;
         readonly Grid days;
         readonly List<Button> dayButtons = new List<Button>();
-        // Day numbers (EtGrDate.DayNoEt) of the selected days, so a selection survives a month
-        // change.
-        readonly List<int> selectedDays = new List<int>();
+        // The selected days, in the order they were chosen. They are compared by EtGrDate.DayNoEt,
+        // so a selection survives a month change.
+        readonly List<EtGrDate> selectedDates = new List<EtGrDate>();
         // Day 1 of the month shown.
         EtGrDate shownMonth;
         HagerawiBealat bealat;
@@ -27,6 +28,21 @@
         Color datesBackgroundColor = Color.Default, datesTextColor = Color.Default, selectedBorderColor = Color.Default;
 
         public event EventHandler<SwipedEventArgs> Swipe;
+
+        /// <summary>
+        /// Raised after the selection has changed and the days have been repainted. A tap that leaves
+        /// the selection as it was raises nothing.
+        /// </summary>
+        public event EventHandler SelectedDatesChanged;
+
+        /// <summary>
+        /// The selected days, in the order they were chosen. A copy: changing it does not change the
+        /// selection, and later taps do not change it.
+        /// </summary>
+        public IReadOnlyList<EtGrDate> SelectedDates
+        {
+            get { return selectedDates.ToArray(); }
+        }
 
         public bool MultiSelectDates { get; set; }
 
@@ -101,6 +117,18 @@
                 ? new EtGrDate(1, 13, shownMonth.Year - 1)
                 : new EtGrDate(1, shownMonth.Month - 1, shownMonth.Year);
             ShowMonth();
+        }
+
+        /// <summary>
+        /// Unselects every day. Raises SelectedDatesChanged only if a day was selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedDates.Count == 0)
+                return;
+            selectedDates.Clear();
+            PaintDays();
+            SelectedDatesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void ShowMonth()
@@ -135,13 +163,26 @@
             PaintDays();
         }
 
-        void SelectDay(EtGrDate date)
-        {
+        /// <summary>
+        /// Selects an Ethiopian date as a tap on its day would, whether or not its month is shown and
+        /// even when DisableAllDates is set. Without MultiSelectDates it replaces the selection.
+        /// The shown month does not move.
+        /// </summary>
+        public void SelectDay(EtGrDate date)
+        {
+            bool selected = IsSelected(date);
+            if (MultiSelectDates ? selected : selected && selectedDates.Count == 1)
+                return;
             if (!MultiSelectDates)
-                selectedDays.Clear();
-            if (!selectedDays.Contains(date.DayNoEt))
-                selectedDays.Add(date.DayNoEt);
+                selectedDates.Clear();
+            selectedDates.Add(date);
             PaintDays();
+            SelectedDatesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        bool IsSelected(EtGrDate date)
+        {
+            return selectedDates.Exists(selectedDate => selectedDate.DayNoEt == date.DayNoEt);
         }
 
         /// <summary>
@@ -157,7 +198,7 @@
                 bool holiday = bealat.Bealat.ContainsKey($"{date.Day}/{date.Month}/{date.Year}");
                 button.TextColor = holiday ? HolidayTextColor : DatesTextColor;
                 button.BackgroundColor = DatesBackgroundColor;
-                button.BorderColor = selectedDays.Contains(date.DayNoEt) ? SelectedBorderColor : Color.Default;
+                button.BorderColor = IsSelected(date) ? SelectedBorderColor : Color.Default;
                 button.IsEnabled = !DisableAllDates;
             }
         }
